The test file's reflection helper Call is unreliable. Field walks base classes to reach private fields, but Call looks only at the runtime type, so a private handler declared on a base class is not found and the test fails with a NullReferenceException. An overloaded private method makes it throw an ambiguity error. When the invoked handler throws, the test reports a reflection wrapper instead of the real exception. Call should find private methods the way Field finds fields, tell overloads apart by argument count, and surface the method's own exception. Missing names should be reported clearly, and a test should pin this down.

Call looks up the method with GetMethod on target_.GetType(), using NonPublic and Instance. It then invokes it with one of three argument sets. A parameterless method gets null. Otherwise the arguments the caller gave are passed, or, when none are given, a null sender and EventArgs.Empty. Field is written differently. It walks t.BaseType until a type declares the field, and its comment explains why: GetField with NonPublic does not return private fields declared in a base class. GetMethod has exactly the same limitation, but Call never walks the hierarchy. The two helpers that drive the dialogs therefore disagree about what they can reach.

When GetMethod finds nothing, m is null, and the next expression, m.GetParameters(), throws a NullReferenceException. Take a private handler declared on a base class of a form, or a name with a typo. In both cases the test dies with a null dereference that names neither the method nor the type. That is the main bug.

Overloads are a second gap. GetMethod with a bare name throws AmbiguousMatchException as soon as two non-public instance methods share that name, even when the caller's argument count makes the choice obvious. The argument set is worked out only after the lookup, so the count never helps choose.

The third gap is the default arguments. With no arguments given, any method with parameters receives the two-element sender and EventArgs pair. A one-parameter method called without arguments therefore fails inside Invoke with a parameter-count error, not a message about the missing method.

Finally, when the invoked method throws, Invoke wraps the exception in TargetInvocationException. A dialog handler that throws an InvalidOperationException during buttonOK_Click shows up in the test output as a reflection error, and the real cause is buried in InnerException. An assertion like Assert.Throws cannot test for the real type at all.

I want Call to do four things. It walks base types the way Field does. It selects the method by name and by a parameter count that fits the arguments. It rethrows the method's own exception with its original stack. It throws MissingMethodException naming the type and the method when nothing fits.

I keep the existing calling conventions so every current use behaves as before. PrintDocumentRefresh and OnGetTestDocument have no parameters and still get null. buttonOK_Click still gets (null, EventArgs.Empty). GetUchiPrintOutDrawClassList still gets the grid.

To do that, I build a short list of candidate argument sets. If arguments are given, the list holds only those. If none are given, it holds an empty set first and then the sender and EventArgs pair. For each type from the runtime type upward, I take the methods declared on that type alone, using DeclaredOnly together with NonPublic and Instance. I keep those whose name and parameter count match the candidate. Exactly one match is invoked. More than one match at the same count on the same type raises AmbiguousMatchException naming type and method, because guessing silently would be worse. No match anywhere raises MissingMethodException.

Searching the most derived type first keeps the old preference for a method declared on the runtime type. Walking up adds the private methods of base classes. Protected methods inherited from a base were already found before, and they are still found on the type that declares them.

The code suggests one alternative: keep GetMethod but call it with DeclaredOnly in a loop. That still throws on overloads and still decides the arguments only after the lookup. Another alternative is GetMethod with explicit parameter types. That needs the types of the arguments, and it breaks on a null argument, which the default sender is. Matching on parameter count covers every use in this file without knowing argument types.

For unwrapping, I catch TargetInvocationException and use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). That preserves the inner stack trace, which `throw e.InnerException` would reset. It needs the System.Runtime.ExceptionServices import. A bare throw follows it only so that, as the compiler sees it, control cannot leave the catch block and go on with the search.

Field keeps its behaviour. I only make its MissingFieldException carry the target type's full name as well as the field name, so both helpers report a missing member the same way. I also update its comment and the file header. The header currently says nothing about how Call finds methods. It should say that both helpers look through base classes, and that Call picks by argument count and lets the method's exception through.

Two examples show the difference. Picture a derived class with no members of its own, whose base declares private Twice(int) and Twice(int, int). Today, Call(target, "Twice", 21) finds nothing on the derived type and ends in a NullReferenceException. Even if Twice were declared on the derived type, the two overloads would raise AmbiguousMatchException. With the new lookup, the derived type has no match, so the search moves to the base. There it finds the single one-parameter Twice and returns 42. Call(target, "Twice", 21, 3) picks the two-parameter overload, which multiplies by two and then by three, giving 126. For a private Fail() on the base that throws InvalidOperationException("fail"), today's Call cannot reach it. Even on the derived type it would surface a TargetInvocationException. Now Assert.Throws<InvalidOperationException> sees the exception itself, with the message "fail".

These cases belong in a dedicated test. It uses a small private base class and an empty derived class declared in the test file. The base has the two Twice overloads, a parameterless method returning a fixed string, a button_Click-style handler that counts clicks and records whether the sender was null, and Fail. The test checks both overloads, the parameterless call, and the default handler arguments: after one Call with no arguments, the click count read back through Field is 1 and the recorded sender is "null". Reading those base-class fields through Field also pins down that Field still walks base types. The test then checks that Fail surfaces its own exception, that an unknown method name gives a MissingMethodException whose message contains that name, and that an unknown field gives MissingFieldException.

One edge case is a method with parameters that is called without arguments, when its count is neither zero nor two. It now gets a MissingMethodException instead of a parameter-count error from Invoke. That is clearer, and no call in the file relies on the old failure.

@@ -2,8 +2,10 @@
  * Builds print previews, print-setting dialogs, the blank-paper dialog and the OCR dialog without
  * displaying a preview. Pages are rendered onto a small bitmap and the text records of each field
  * are inspected. Dialog choices are made by setting private controls found with Field and running
- * private handlers through Call. Refresh then makes the preview rebuild its pages, so the changed
- * settings appear. Receivables supplies the four UURIKA1 rows shared by the subtotal and
+ * private handlers through Call; both look through base classes, and Call picks the method by its
+ * number of arguments and lets the method's own exception through. Refresh then makes the preview
+ * rebuild its pages, so the changed settings appear. Receivables supplies the four UURIKA1 rows
+ * shared by the subtotal and
  * print-setting tests.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -62,19 +65,47 @@
 
         private static object Call(object target_, string method_, params object[] args_)
         {
-            MethodInfo m = target_.GetType().GetMethod(method_, BindingFlags.NonPublic | BindingFlags.Instance);
             // Parameterless methods are invoked with null. Otherwise the given arguments are
             // passed, or, when none are given, a null sender and EventArgs.Empty to fit an
             // event-handler signature; for example, buttonOK_Click gets (null, EventArgs.Empty)
-            // and GetUchiPrintOutDrawClassList gets the grid.
-            return m.Invoke(target_, m.GetParameters().Length == 0 ? null : args_.Length > 0 ? args_ : new object[] { null, EventArgs.Empty });
+            // and GetUchiPrintOutDrawClassList gets the grid. The method is chosen by its number of
+            // parameters, so an overload with another count is passed over, and base types are
+            // walked as in Field, since GetMethod with NonPublic does not return private methods
+            // declared in a base class.
+            object[][] tries = args_.Length > 0 ? new[] { args_ } : new[] { new object[0], new object[] { null, EventArgs.Empty } };
+            for (Type t = target_.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (object[] args in tries)
+                {
+                    MethodInfo[] found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(mi => mi.Name == method_ && mi.GetParameters().Length == args.Length).ToArray();
+                    if (found.Length > 1)
+                    {
+                        throw new AmbiguousMatchException(t.FullName + "." + method_);
+                    }
+                    if (found.Length == 1)
+                    {
+                        try
+                        {
+                            return found[0].Invoke(target_, args.Length == 0 ? null : args);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // The method's own exception is rethrown with its stack, so a failing
+                            // step reports what went wrong instead of a reflection wrapper.
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            throw;
+                        }
+                    }
+                }
+            }
+            throw new MissingMethodException(target_.GetType().FullName, method_);
         }
 
         private static T Field<T>(object target_, string name_)
         {
             // Base types are walked because GetField with NonPublic does not return private fields
-            // declared in a base class; if no type declares the name, MissingFieldException is
-            // thrown.
+            // declared in a base class; if no type declares the name, MissingFieldException naming
+            // the target type and the field is thrown.
             for (Type t = target_.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name_, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -83,7 +114,7 @@
                     return (T)f.GetValue(target_);
                 }
             }
-            throw new MissingFieldException(name_);
+            throw new MissingFieldException(target_.GetType().FullName, name_);
         }
 
         private static List<List<OutRecClass>> Pages(HandDocument doc_)
@@ -416,5 +447,61 @@
                 Assert.Single(printed.GetPreviewPageInfo());
             }
         }
+
+        /// <summary>ヘルパーの確認用: 非公開のメンバーはすべて基底クラスで宣言する。</summary>
+        private class HelperBase
+        {
+            private int _clicks;
+            private string _lastSender = "unset";
+
+            private int Twice(int value_)
+            {
+                return value_ * 2;
+            }
+
+            private int Twice(int value_, int times_)
+            {
+                return value_ * 2 * times_;
+            }
+
+            private string Label()
+            {
+                return "base";
+            }
+
+            private void button_Click(object sender_, EventArgs e_)
+            {
+                _clicks++;
+                _lastSender = sender_ == null ? "null" : sender_.ToString();
+            }
+
+            private void Fail()
+            {
+                throw new InvalidOperationException("fail");
+            }
+        }
+
+        private class HelperDerived : HelperBase
+        {
+        }
+
+        [Fact]
+        public void HelpersReachPrivateMembersOfBaseClassesAndReportFailuresPlainly()
+        {
+            HelperDerived target = new HelperDerived();
+            // The overloads of Twice, both declared on the base class, are told apart by the
+            // number of arguments.
+            Assert.Equal(42, Call(target, "Twice", 21));
+            Assert.Equal(126, Call(target, "Twice", 21, 3));
+            Assert.Equal("base", Call(target, "Label"));
+            // With no arguments an event handler gets a null sender and EventArgs.Empty.
+            Call(target, "button_Click");
+            Assert.Equal(1, Field<int>(target, "_clicks"));
+            Assert.Equal("null", Field<string>(target, "_lastSender"));
+            // A failing method reports its own exception, and unknown names are named in the error.
+            Assert.Equal("fail", Assert.Throws<InvalidOperationException>(() => Call(target, "Fail")).Message);
+            Assert.Contains("NoSuchHandler", Assert.Throws<MissingMethodException>(() => Call(target, "NoSuchHandler")).Message);
+            Assert.Throws<MissingFieldException>(() => Field<int>(target, "_noSuchField"));
+        }
     }
 }
